The holiday badge loses track of offers as soon as more than one is configured. On start only the first holiday offer is considered, so a later one that is running and was shown yesterday gets no badge. Closing any other board, a first purchase one included, hides the badge even though its holiday offer is still open. The badge can also end up reopening the same board twice on a single click. Make the badge stand for any holiday offer still waiting for its repeat showing, survive unrelated boards, and open exactly one board per click.

The badge is the player's way back to a holiday offer after its board has been dismissed. It should therefore be present whenever some holiday offer is active, has not been accepted this year, and is inside the two days in which its board does not come back by itself. The present code meets that only when there is a single holiday offer and no other board gets in the way.

The first gap is in CheckNotification. It takes the first entry whose SharesType is Holiday and bases everything on it. If that entry is inactive, was accepted this year, or was never shown, the method ends and no later holiday offer is looked at. Nothing in the method suggests that the first one matters more; it simply stops there.

The second gap is in OnSharesBoardClosed. Its else branch covers two different situations: a holiday board closed without a wish to be reminded, and a board that has nothing to do with the badge. Both hide the badge object. So when the badge stands for a holiday offer and a first purchase board closes, the badge disappears although nothing about the holiday offer has changed.

The third gap is the click subscription. CheckNotification subscribes OnNotificationClicked, OnSharesBoardClosed subscribes it again when a holiday board is dismissed, and the else branch hides the badge without unsubscribing. The click handler removes one subscription. If two are attached, a raised event probably still runs both, because a delegate's invocation list is fixed when it is invoked, and each run starts LoadSharesBoard.

Take two holiday offers, A and B, in that order. A is inactive; B is active, unaccepted, and was shown yesterday at 15:00. It is now 10:00. Today FirstOrDefault yields A, isActive is false, and the badge stays off. With the new lookup, A fails on its activity and B is examined: 34 hours have passed since yesterday's midnight, about 1.42 days, which is below 2, so the badge is set up for B with B's end date and name.

For the second example, both are active and A was shown yesterday, so Start puts A on the badge with one subscription. B's board then opens and the player dismisses it. Today that adds a second subscription, and a click on the badge then asks for B's board twice. With the new code, subscribing always removes the handler first, so there is one subscription and one board. If the player accepts B instead, today the badge is hidden; afterwards it goes on standing for A.

I want one rule for whether an offer deserves the badge, and one place that applies it to the badge. IsWaitingForRepeat carries over the conditions CheckNotification uses now, including counting from midnight and the strict comparison with 2, and adds the type check that the FirstOrDefault predicate used to make. RefreshNotification then either keeps the badge, moves it to another offer, or hides it. Start and the closing handler both go through it, so they cannot disagree.

A smaller fix would be to leave the badge alone whenever a non-holiday board closes. That handles the first purchase case, but not an accepted B hiding a waiting A, nor the start-up case. Showing several badges at once would need more than the single m_notification this component holds, so I stay with one badge and choose which offer it represents.

The choice needs an order. Configured order keeps today's result whenever the first holiday offer qualifies. But once the badge already stands for a later offer, because that was the last one dismissed, jumping back to an earlier one when an unrelated board closes would be confusing. So the offer already on the badge wins while it still qualifies, and otherwise the first in configured order does. That is why I keep the name in m_notificationName. It also avoids calling Init again on a badge that is already right, which matters because this path passes null as Init's first argument while FillSharesNotification may supply something richer.

That null deserves one check. When the badge moves from an offer filled in by its board to another one set up here, Init receives null after a filled state. The start-up path passes null already, so the badge can evidently be set up that way, but I still have to confirm that Init replaces whatever the earlier offer left behind.

Acceptance has an ordering risk. The accepted time is probably written by the board, and I should not assume it is stored before the closed event is raised. If it came later, a refresh could put the just accepted offer straight back on the badge. So the closing handler passes the name of the offer whose board has closed, and the search skips it. For a first purchase board that exclusion has no effect, since such an offer fails the type check anyway. To know the name, LoadSharesBoard records the offer in m_boardInfo together with m_board.

A click gives up the subscription before the board is loaded, as it does now, and must also clear m_notificationName. Otherwise a later refresh could believe the badge is still answering for that offer and return early, leaving a visible badge that does nothing. The field therefore means the offer whose clicks are being listened for, and it is null in every other state, including when the badge is hidden.

The callers see no change in shape. GameMenuUI calls OnMainHUDShowed with no arguments, and a test fetches the loader from a scene by type; neither depends on the private methods I am replacing. FirstOrDefault goes away with CheckNotification, so the System.Linq import goes with it. The header comment names CheckNotification and has to describe the new behaviour instead.

Tests should pin down four things: a second holiday offer gets the badge at start when the first is inactive; a first purchase board closing leaves a holiday badge visible and clickable; accepting one holiday offer hands the badge to another that is waiting, and hides it when none is; and one click after two holiday offers have used the badge starts a single board. The boundary is worth a case too: an offer shown the day before yesterday is at least 2 days past its midnight, so it gets no badge from the refresh.

@@ -3,12 +3,12 @@
  * CheckShares walks every configured offer and sends it by type to CheckFirstPurchase or
  * CheckHolidays, and either may start LoadSharesBoard. LoadSharesBoard raises
  * m_isMessageBoardProcessing, builds the board under this transform and initializes it.
- * OnSharesBoardClosed clears the flag so the walk moves on to the next offer. Start restores the
- * holiday badge through CheckNotification, and every check reads and writes the shown and accepted
- * records in Profile.Instance.TutorialSettings.
+ * OnSharesBoardClosed clears the flag so the walk moves on to the next offer. The single holiday
+ * badge stands for one offer that waits for its repeat showing: RefreshNotification picks it at
+ * Start and again after a board closes. The shown and accepted records are kept in
+ * Profile.Instance.TutorialSettings.
  */
 using System.Collections;
-using System.Linq;
 using WelmeTix;
 using UnityEngine;
 
@@ -25,6 +25,14 @@
     /// </summary>
     private SharesBoard m_board = null;
     /// <summary>
+    /// The offer that m_board was loaded for.
+    /// </summary>
+    private SharesTypeInfo m_boardInfo = null;
+    /// <summary>
+    /// Name of the offer the badge answers clicks for, or null while it answers none.
+    /// </summary>
+    private string m_notificationName = null;
+    /// <summary>
     /// Set while a board is loading or open. CheckShares waits on it.
     /// </summary>
     private bool m_isMessageBoardProcessing = false;
@@ -42,7 +50,7 @@
 
     protected void Start()
     {
-        CheckNotification();
+        RefreshNotification(null);
     }
 
     protected void OnDestroy()
@@ -154,47 +162,99 @@
         Profile.Instance.TutorialSettings.SharesShownTime[shareInfo.Name] = System.DateTime.Now;
     }
 
-    private void CheckNotification()
-    {
-        // Only the first Holiday offer is considered.
-        var holidayInfo = SingletonGameObjectManual<BalanceManager>.Instance.SharesBalance.Infos.FirstOrDefault(t => t.SharesType == SharesType.Holiday);
-        if (holidayInfo == null)
-        {
-            return;
-        }
-
-        var isActive = SingletonGameObjectManual<BalanceManager>.Instance.SharesBalance.IsHolidayActive(holidayInfo);
+    /// <summary>
+    /// True for an active holiday offer that was not accepted this calendar year and is inside the
+    /// two days in which CheckHolidays refuses to show its board again. The badge stands in for
+    /// the board during that time.
+    /// </summary>
+    private bool IsWaitingForRepeat(SharesTypeInfo shareInfo)
+    {
+        if (shareInfo.SharesType != SharesType.Holiday)
+        {
+            return false;
+        }
+
+        var isActive = SingletonGameObjectManual<BalanceManager>.Instance.SharesBalance.IsHolidayActive(shareInfo);
         if (!isActive)
         {
-            return;
+            return false;
         }
 
         var tutorSettings = Profile.Instance.TutorialSettings;
-        if (tutorSettings.SharesAcceptTime.ContainsKey(holidayInfo.Name))
-        {
-            var sharesTime = tutorSettings.SharesAcceptTime[holidayInfo.Name];
-            if (sharesTime.Year == System.DateTime.Now.Year)
-            {
-                return;
-            }
-        }
-
-        if (tutorSettings.SharesShownTime.ContainsKey(holidayInfo.Name))
-        {
-            var sharesTime = tutorSettings.SharesShownTime[holidayInfo.Name];
-            var now = System.DateTime.Now;
-            var intervalDatetime = sharesTime.Date;
-            var totalDays = (now - intervalDatetime).TotalDays;
-            // This is the same window in which CheckHolidays refuses to show the board again, so
-            // the badge stands in for it during those two days.
-            if (totalDays < 2)
-            {
-                m_notification.gameObject.SetActive(true);
-                m_notification.Init(null, holidayInfo.StartDate + holidayInfo.Duration, holidayInfo.Name);
-                m_notification.EventButtonClicked += OnNotificationClicked;
-                return;
-            }
-        }
+        if (tutorSettings.SharesAcceptTime.ContainsKey(shareInfo.Name))
+        {
+            var acceptTime = tutorSettings.SharesAcceptTime[shareInfo.Name];
+            if (acceptTime.Year == System.DateTime.Now.Year)
+            {
+                return false;
+            }
+        }
+
+        if (!tutorSettings.SharesShownTime.ContainsKey(shareInfo.Name))
+        {
+            return false;
+        }
+
+        var shownTime = tutorSettings.SharesShownTime[shareInfo.Name];
+        return (System.DateTime.Now - shownTime.Date).TotalDays < 2;
+    }
+
+    /// <summary>
+    /// The offer already on the badge wins while it still waits, otherwise the first waiting offer
+    /// in configured order. Returns null when no offer waits.
+    /// </summary>
+    private SharesTypeInfo FindNotificationInfo(string excludedName)
+    {
+        SharesTypeInfo firstInfo = null;
+        foreach (var info in SingletonGameObjectManual<BalanceManager>.Instance.SharesBalance.Infos)
+        {
+            if (info.Name == excludedName || !IsWaitingForRepeat(info))
+            {
+                continue;
+            }
+            if (info.Name == m_notificationName)
+            {
+                return info;
+            }
+            if (firstInfo == null)
+            {
+                firstInfo = info;
+            }
+        }
+        return firstInfo;
+    }
+
+    /// <summary>
+    /// Keeps the badge, moves it to another waiting offer or hides it. The offer named by
+    /// excludedName never gets the badge here.
+    /// </summary>
+    private void RefreshNotification(string excludedName)
+    {
+        var info = FindNotificationInfo(excludedName);
+        if (info == null)
+        {
+            m_notification.EventButtonClicked -= OnNotificationClicked;
+            m_notificationName = null;
+            m_notification.gameObject.SetActive(false);
+            return;
+        }
+
+        if (info.Name == m_notificationName)
+        {
+            return;
+        }
+
+        m_notification.gameObject.SetActive(true);
+        m_notification.Init(null, info.StartDate + info.Duration, info.Name);
+        ListenNotification(info.Name);
+    }
+
+    private void ListenNotification(string sharesName)
+    {
+        // Removing the handler first keeps a single subscription, so a click opens one board.
+        m_notification.EventButtonClicked -= OnNotificationClicked;
+        m_notification.EventButtonClicked += OnNotificationClicked;
+        m_notificationName = sharesName;
     }
 
     /// <summary>
@@ -236,6 +296,7 @@
         yield return request;
         var board = (SharesBoard)request.asset;
         m_board = Instantiate(board);
+        m_boardInfo = sharesInfo;
         // The board is parented to the loader, with its local position and scale reset.
         m_board.transform.SetParent(transform);
         m_board.transform.localPosition = Vector3.zero;
@@ -248,16 +309,17 @@
 
     private void OnSharesBoardClosed(bool isNotify)
     {
-        // The badge is kept only for a holiday board closed with the close or back button;
-        // otherwise it is hidden.
+        // A holiday board closed with the close or back button takes the badge over. After any
+        // other closing the badge stays with, or goes to, another offer that still waits. The
+        // closed offer is excluded because its accepted time may not be recorded yet.
         if (m_board.IsNotification && (isNotify != false))
         {
             m_board.FillSharesNotification(m_notification);
-            m_notification.EventButtonClicked += OnNotificationClicked;
+            ListenNotification(m_boardInfo.Name);
         }
         else
         {
-            m_notification.gameObject.SetActive(false);
+            RefreshNotification(m_boardInfo.Name);
         }
         m_board.EventBoardClosed -= OnSharesBoardClosed;
         // Clearing the flag lets CheckShares go on to the next offer.
@@ -267,8 +329,9 @@
     private void OnNotificationClicked(string sharesName)
     {
         // The handler fires once: it unsubscribes first, then reopens the first offer whose Name
-        // matches.
+        // matches. The badge answers for no offer until it is set up again.
         m_notification.EventButtonClicked -= OnNotificationClicked;
+        m_notificationName = null;
         var infos = SingletonGameObjectManual<BalanceManager>.Instance.SharesBalance.Infos;
         foreach (var type in infos)
         {
